The resend command list file is named like a CSV but only accepts hex bytes separated by single spaces. A header written as "0E,03", separated by tabs, or followed by a note such as "# Bypass" is silently ignored, so people editing the file can't annotate entries or use a spreadsheet-style layout. These common forms should be read as valid headers, and comment-only lines should be ignored.

Right now Resolve reads every line of the settings file, trims it and passes it straight to HexHelper.HexStrToBytes with a single space as the separator. Any line that throws is swallowed, and any result that isn't exactly COMMAND_HEADER_LENGTH bytes is dropped. That is safe, but it makes the file unforgiving. A line like "0E,03" is almost certainly not parsed into two bytes, and "0E 03 # Bypass" carries extra tokens. Both are lost without notice. The built-in defaults have a description per header in the source, but a user editing the file has no way to keep one next to the bytes. Because the file ends in .csv, commas or semicolons are also a natural thing to type.

I want to normalise each line before it reaches HexStrToBytes, not teach the helper new separators. The helper lives elsewhere and its tokenising rules are its own, so I only hand it the form it already accepts. A small private NormalizeLine cuts everything from the first '#', splits the rest on space, comma, semicolon and tab, drops empty tokens and rejoins them with single spaces. If no token remains it returns null, and the loop skips that line before the try block. This also makes runs of spaces harmless, which the helper probably doesn't handle today. I use '#' as the only comment marker because it can never appear in a hex byte. Supporting "//" as well would need ordinal string searches and buys little.

Reading stays backward compatible: a well-formed line "0E 03" becomes "0E 03" again and parses to { 0x0E, 0x03 } as before. "0E,03" today reaches the helper with no space and is probably rejected or mis-sized. After normalising it becomes "0E 03" and is added. "0F 02 # I2CWrite" turns into "0F 02" and yields { 0x0F, 0x02 } instead of being dropped. A line holding only "# comment" or only whitespace now yields null and is skipped outright. Before, it went through the helper and was discarded by the length check or the catch, so the resulting list is the same. The writer branch stays untouched. The generated file keeps one space-separated header per line without comments, so nothing that reads it changes.

One edge case keeps its current behaviour on purpose. A file that exists but contains only comments or blank lines still returns an empty list, and the filter then treats every command as skippable. That is what the existing comment documents, and changing it is a separate decision. The comment about blank lines being dropped by the length check is no longer accurate, because blank lines are now skipped earlier. The comment describing the expected line format also needs to mention commas, tabs and '#' comments.

A test should check that "0E,03", "0E\t03", "0E;03", "0E  03" and "0E 03 # note" each produce { 0x0E, 0x03 }. It should check that "# only comment" and "" produce nothing, and that "0E 03 04" is still rejected by the length check.

@@ -63,18 +63,26 @@
             {
                 if (File.Exists(CsvPath))
                 {
-                    // Each line is expected to hold one header as space-separated hex bytes.
+                    // Each line holds one header as hex bytes separated by spaces, commas,
+                    // semicolons or tabs; anything after '#' is a comment.
                     var lines = File.ReadAllLines(CsvPath);
                     var headers = new List<byte[]>();
                     foreach (var line in lines)
                     {
+                        // Blank and comment-only lines are skipped before parsing.
+                        var content = NormalizeLine(line);
+                        if (content == null)
+                        {
+                            continue;
+                        }
+
                         try
                         {
                             // Lines that fail to parse are swallowed, so one bad line does not
                             // discard the rest of the file.
-                            var header = HexHelper.HexStrToBytes(line?.Trim(), " ");
-                            // Lines that parse to anything other than exactly two bytes, such as
-                            // blank lines, are dropped without notice.
+                            var header = HexHelper.HexStrToBytes(content, " ");
+                            // Lines that parse to anything other than exactly two bytes are
+                            // dropped without notice.
                             if (header.Length == COMMAND_HEADER_LENGTH)
                             {
                                 headers.Add(header);
@@ -110,5 +118,36 @@
                 return defaultCommandHeaders;
             }
         }
+
+        private static readonly char[] LineSeparators = { ' ', ',', ';', '\t' };
+
+        /// <summary>
+        /// Cuts a trailing '#' comment and rejoins the remaining hex tokens with single spaces.
+        /// Returns null when the line holds no token.
+        /// </summary>
+        private static string NormalizeLine(string line)
+        {
+            if (line == null)
+            {
+                return null;
+            }
+
+            var commentIndex = line.IndexOf('#');
+            if (commentIndex >= 0)
+            {
+                line = line.Substring(0, commentIndex);
+            }
+
+            var tokens = new List<string>();
+            foreach (var token in line.Split(LineSeparators))
+            {
+                if (token.Length > 0)
+                {
+                    tokens.Add(token);
+                }
+            }
+
+            return tokens.Count == 0 ? null : string.Join(" ", tokens);
+        }
     }
 }
